When a request's match mode is rejected for a search value, the caller only gets false and cannot tell the user or a log what was wrong. Callers should be able to obtain a readable reason, while existing callers keep the same true/false results.

ValidateMatchMode answers only with a bool. For an ATUri[] value it returns false when MatchMode carries both OrUriCombination and AndUriCombination, and at the end it returns false for a value type that passes IsValidSearchValue but has no rule. Both cases look identical from outside. The search code already tests this result, so whatever it reports on failure can probably only be generic.

I want the reason to come from the place that makes the decision. Throwing would carry a message too, but it would change what callers get where they now receive false. Storing the last error on the request would add state to an object that is cloned and serialised. So I keep the one-argument method with its signature and results, let it forward, and put the rules in an overload with an out string a_error. That value starts as null and is filled only where false is returned, including the fallback for an unknown type, which names the type.

The URI combination check also tests the conflict twice. The second test sits in the branch that runs only when OrUriCombination is not set, so it can never succeed. Giving it a message would be misleading, so I fold that branch into a plain check that AndUriCombination is absent before defaulting to OrUriCombination.

Take an ATUri[] with one valid entry and MatchMode set to both combinations: today the result is false and nothing else; afterwards it is still false, and a_error says that the two exclude each other and gives the current MatchMode. How that value prints depends on the enum, probably as flag names. With only AndUriCombination set, uriCombination stays Default before and after, and a_error is null. With neither set, OrUriCombination is still chosen. A test should pin these three cases, and check that both overloads return the same bool and that a value failing IsValidSearchValue still gives true with a null a_error.

@@ -68,6 +68,19 @@
     /// <returns>True if applyable, False if values inconsistent with MatchMode</returns>
     public bool ValidateMatchMode(object a_searchValue)
     {
+      string error;
+      return ValidateMatchMode(a_searchValue, out error);
+    }
+
+    /// <summary>
+    /// Validate or adjust MatchMode based on the value type and tell why it was rejected
+    /// </summary>
+    /// <param name="a_searchValue">Value object</param>
+    /// <param name="a_error">Reason if the result is False, otherwise null</param>
+    /// <returns>True if applyable, False if values inconsistent with MatchMode</returns>
+    public bool ValidateMatchMode(object a_searchValue, out string a_error)
+    {
+      a_error = null;
       // A value that fails IsValidSearchValue is not rejected here; the method returns true and
       // leaves MatchMode untouched.
       if(!IsValidSearchValue(a_searchValue))
@@ -95,14 +108,12 @@
         if((MatchMode & VDCMatchMode.OrUriCombination) != 0)
         {
           if((MatchMode & VDCMatchMode.AndUriCombination) != 0)
+          {
+            a_error = string.Format("OrUriCombination and AndUriCombination exclude each other (MatchMode: {0}).", MatchMode);
             return false;
+          }
         }
-        else if((MatchMode & VDCMatchMode.AndUriCombination) != 0)
-        {
-          if((MatchMode & VDCMatchMode.OrUriCombination) != 0)
-            return false;
-        }
-        else
+        else if((MatchMode & VDCMatchMode.AndUriCombination) == 0)
           uriCombination = VDCMatchMode.OrUriCombination;
 
         // When one combination was already set, uriCombination is still Default, so this OR adds
@@ -115,6 +126,7 @@
       }
 
       // This is reached only for a value type that passed IsValidSearchValue but has no rule here.
+      a_error = string.Format("No MatchMode rule for search values of type {0}.", a_searchValue.GetType());
       return false;
     }
 
